Operations can be fetched one at a time by id. Any other lookup means passing a condition written in SQL and getting back a DataSet with every matching row. Screens that know only an operation's Code, or that let someone type a few letters, need more than that.

We want to fetch a single operation by its Code, with the lowest id winning if a Code repeats. We also want to search Code, OpName and note by plain keyword, taken literally, and get models back page by page in id order, along with a total that always agrees with the pages. Existing reads must behave as before.

The data class has two ways to read. GetModel takes an id, selects at most one row and returns a Model.Operation or null. GetList takes strWhere, puts a non-blank one before order by id, and returns the DataSet it gets from DbHelperSQL.Query. The header says a row holds a Code, an OpName and a note, yet none of these can be used for a lookup unless the caller writes the condition in SQL.

Two things make this awkward. The mapping from row to model lives in DataRowToModel, which is private, so whoever uses GetList has to pick the columns out of the DataSet again. And GetList has no notion of a page: it issues one query for everything that meets the condition, so a screen that shows twenty entries still receives all of them.

The need is really two reads: one exact, by Code, and one loose, by keyword. I add them as public methods, GetModelByCode and Search, with GetSearchCount beside Search because a pager needs a total. They sit on the class itself. IOperation is a separate contract that probably has to gain the same members before code that holds only the interface can reach them; the class stays valid against it in the meantime, since extra public methods do not disturb an implementation.

I consider stretching GetList instead, with optional paging arguments or a typed twin that takes the same strWhere. I decide against it. The caller would still have to know column names and SQL syntax, which is the very thing that makes the present read clumsy for a search box. GetList keeps its signature, its ordering and its DataSet result, so whatever relies on it gets what it gets today.

For the keyword match the obvious tool is like, but its pattern characters get in the way. Someone who types a percent sign or an underscore means that character, and like would need escaping to respect it. charindex looks for the text as it stands, so a keyword of "_" finds only rows that really contain an underscore, whereas a like pattern of '%_%' would match any value with at least one character. The cost is that no index helps, but a pattern with a leading percent sign would not get an index seek either.

An empty keyword needs a decision. charindex gives 0 for an empty search text, so without care a blank box would show nothing. The shared condition therefore starts with a test for @keyword being empty, which lets every row through. KeywordParameter turns null into an empty string and trims the rest, so null, "" and "   " all behave alike. A NULL in Code, OpName or note makes its own comparison unknown rather than true, so that column does not match while the other two still can.

That condition is one constant used by both Search and GetSearchCount. If each method carried its own text, the two would drift the first time someone adds a column to one of them, and the pager would promise pages that turn out to be empty. With one constant and one helper for the parameter, the total and the pages apply the same rule. They are still two separate queries, so a row inserted between the calls can shift one against the other; that is ordinary for paging and I leave it.

Paging uses row_number over id inside a subquery and then a between on the numbers. The numbering happens after the keyword condition, so it counts matches and not table rows. With pageIndex 3 and pageSize 20 the bounds come out as 41 and 60. The extra SearchRowNo column comes back with each row, but DataRowToModel asks for columns by name, so it is simply not read. I note that in its summary so nobody is surprised by the additional column.

I compute the bounds in long and bind them as BigInt, which is also what row_number returns. With pageIndex 200000 and pageSize 20000 the first number is 3999980001, beyond what an int holds; int arithmetic would wrap round to a wrong range. Out-of-range arguments need no branch: a pageIndex of 0 with pageSize 20 gives -19 to 0, and a pageSize of 0 on page 1 gives 1 to 0. Neither range contains a row number, so the list is empty.

For the exact read, nothing in this class shows that Code is unique, so I do not assume it. The query takes top 1 ordered by id, which makes the answer stable: if ids 4 and 9 carry the same Code, the result is 4 every time. Without the order by, the server could return either. A null or blank code returns null straight away, since it names no operation, and a null parameter value is not something I want to send.

The size of the text parameters deserves care. SqlParameter cuts a string down to its declared Size without complaint. If the lookup declared a size as tight as the column, an overlong code would be shortened and could then equal a real one, returning an operation nobody asked for. A shared size of 4000 is far beyond any sensible code or keyword, so the value is compared whole and simply finds nothing. Whether "edit" and "EDIT" are the same is left to the collation of the database.

GetModel and the lookup by Code both end in the same step, first row or null, so that step moves into FirstModel and GetModel calls it. For an id that exists, say 7, the present code finds one row and returns its model, and through FirstModel it does exactly the same. For an id with no row, the count is 0 and both forms return null. The select for GetModel does not change at all.

The header comment also has to change. It says that reads turn each row into a Model.Operation, which is not true of GetList, since that method returns the DataSet directly. With more reads in the class, the distinction matters more, so the comment states which methods return models and that the search and its count share a condition. List needs System.Collections.Generic, which joins the other using lines.

Tests should pin the behaviour at its edges. With a few rows, one of them with a NULL note, a keyword found only in its OpName must return it. A keyword of "%" must return only rows containing that character. Walking all pages of a search must give every match once, in id order, and the number of models must equal GetSearchCount. A page past the end must give an empty list, not null. Two rows with one Code must give the lower id, an unknown Code must give null, and GetModel should be checked for a hit and a miss because its ending moves.

@@ -1,11 +1,14 @@
 /*
  * Provides insert, update, delete and read access to the Operation table, whose rows hold a Code,
  * an OpName and a note keyed by id. Writes bind model fields to typed parameters and report
- * success by whether any row was affected. Reads run a query through DbHelperSQL and turn each row
- * into a Model.Operation through DataRowToModel. GetList and DeleteList place caller text into the
- * SQL as given, so strWhere must be a valid condition and idlist a comma-separated list of ids.
+ * success by whether any row was affected. GetModel, GetModelByCode and Search turn rows into
+ * Model.Operation through DataRowToModel, while GetList returns the DataSet itself. Search and
+ * GetSearchCount share one keyword condition, so pages and total agree. GetList and DeleteList
+ * place caller text into the SQL as given, so strWhere must be a valid condition and idlist a
+ * comma-separated list of ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using VELTALIX.Shop.DBUtility;
@@ -18,6 +21,15 @@
     /// </summary>
     public class Operation : IOperation
     {
+        // charindex takes the keyword literally, so % and _ are ordinary characters, and a NULL
+        // column does not match. An empty keyword keeps every row.
+        private const string SearchCondition =
+            "(@keyword = N'' or charindex(@keyword,Code) > 0"
+            + " or charindex(@keyword,OpName) > 0 or charindex(@keyword,note) > 0)";
+
+        // Generous on purpose: a value cut to its parameter size could match a row it should not.
+        private const int SearchTextSize = 4000;
+
         /// <summary>
         /// 增加一条数据，返回新的id
         /// </summary>
@@ -92,11 +104,25 @@
             parameters[0].Value = id;
             DataSet ds = DbHelperSQL.Query("select top 1 * from Operation where id=@id", parameters);
             // Matching on the key with top 1 gives at most one row. No match yields null.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                return DataRowToModel(ds.Tables[0].Rows[0]);
-            }
-            return null;
+            return FirstModel(ds);
+        }
+
+        /// <summary>
+        /// 根据 Code 得到一个对象实体，没有时为 null
+        /// </summary>
+        public Model.Operation GetModelByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Trim() == "")
+            {
+                return null;
+            }
+            SqlParameter[] parameters = {
+                new SqlParameter("@Code", SqlDbType.NVarChar, SearchTextSize)
+            };
+            parameters[0].Value = code;
+            // Code may repeat, so order by id makes the lowest id win every time.
+            DataSet ds = DbHelperSQL.Query("select top 1 * from Operation where Code=@Code order by id", parameters);
+            return FirstModel(ds);
         }
 
         /// <summary>
@@ -115,8 +141,45 @@
         }
 
         /// <summary>
+        /// 按关键字分页查找 Code、OpName、note，pageIndex 从 1 开始，关键字为空时不过滤
+        /// </summary>
+        public List<Model.Operation> Search(string keyword, int pageIndex, int pageSize)
+        {
+            string strSql = "select * from (select *,row_number() over (order by id) as SearchRowNo"
+                + " from Operation where " + SearchCondition + ") t"
+                + " where SearchRowNo between @first and @last order by SearchRowNo";
+            SqlParameter[] parameters = {
+                KeywordParameter(keyword),
+                new SqlParameter("@first", SqlDbType.BigInt),
+                new SqlParameter("@last", SqlDbType.BigInt)
+            };
+            // Computed as long so that a large page cannot overflow. A pageIndex or pageSize below 1
+            // gives a range without row numbers, hence an empty list.
+            long first = (pageIndex - 1L) * pageSize + 1;
+            parameters[1].Value = first;
+            parameters[2].Value = first + pageSize - 1;
+            DataSet ds = DbHelperSQL.Query(strSql, parameters);
+            List<Model.Operation> models = new List<Model.Operation>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                models.Add(DataRowToModel(row));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// 获得关键字查找的总记录数
+        /// </summary>
+        public int GetSearchCount(string keyword)
+        {
+            SqlParameter[] parameters = { KeywordParameter(keyword) };
+            object obj = DbHelperSQL.GetSingle("select count(1) from Operation where " + SearchCondition, parameters);
+            return obj == null ? 0 : Convert.ToInt32(obj);
+        }
+
+        /// <summary>
         /// Builds the model one column at a time and leaves a property at its default whenever its
-        /// column is DBNull.
+        /// column is DBNull. Other columns, such as the SearchRowNo of Search, are not read.
         /// </summary>
         private Model.Operation DataRowToModel(DataRow row)
         {
@@ -139,5 +202,27 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// Maps the first row of the result, or returns null when there is none.
+        /// </summary>
+        private Model.Operation FirstModel(DataSet ds)
+        {
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the trimmed keyword for SearchCondition. Null counts as empty.
+        /// </summary>
+        private SqlParameter KeywordParameter(string keyword)
+        {
+            SqlParameter parameter = new SqlParameter("@keyword", SqlDbType.NVarChar, SearchTextSize);
+            parameter.Value = keyword == null ? "" : keyword.Trim();
+            return parameter;
+        }
     }
 }
